The folder-picking dialog accepts any folder the user clicks OK on. If someone chooses an empty or unrelated folder, it is stored as the active location anyway and the call reports success. The problem only shows up later, when the configuration cannot be read. Callers should be able to state what makes a folder acceptable: certain configuration files that must be present, and/or their own check. A rejected folder should explain why and let the user pick again. Callers that configure nothing should behave exactly as they do today.

Today `ShowDialog` creates the controller and loads the settings. It opens a `FolderBrowserDialog` pre-selected on the active location, the initial personal path, or an empty string. Any OK result is written straight into the settings with `SetActive` and saved. Nothing checks whether the chosen folder holds what the rest of the program expects. The shower only knows "cancelled" or "picked something", so a wrong pick is stored and reported as success. Callers probably treat a true result as "configuration is ready", so the error surfaces far away from its cause.

The fix belongs in this class, because it is the place where the choice is made and persisted. There are two needs. The most common rule is "these named files must exist in the folder", and it is easy to express declaratively. Some callers may need a richer rule, such as looking inside a file or accepting one of several layouts. So I add two optional builder-style setters that match the existing fluent `Set…` methods. One takes the required file names as `params string[]`. The other takes a `Func<string, string>` that returns an error message, or null to accept. Returning a message rather than a bool lets the caller word the explanation the user sees.

I could validate after the dialog closes and simply return false. That would make a bad pick indistinguishable from a cancel, and the user would have to start the whole flow again. Instead, `ShowDialog` loops. It shows the dialog, returns false on anything other than OK, and validates the selection. On failure it shows a warning `MessageBox` titled with `_title` and opens the dialog again. Only a valid folder reaches `settings.SetActive` and `provider.Save`. The same `FolderBrowserDialog` instance is reused, so its `SelectedPath` still holds the rejected folder. The user starts next to where they were rather than back at the original location.

Validation lives in a private `ValidateSelectedPath`. It first lists the required names that are not present, using `File.Exists(Path.Combine(path, name))`. Null or empty entries are skipped so they don't turn into directory checks. If any are missing, the message lists them one per line. Otherwise it defers to the custom validator when one is set. The order is deliberate: the cheap, generic file check runs first, and the custom check can assume those files exist. This needs `System` for `Func`, `System.IO` for `File` and `Path`, and `System.Linq` for `Where`/`ToList`.

Compatibility: `_requiredFileNames` defaults to an empty array and `_pathValidator` to null, so `ValidateSelectedPath` returns null for every path when neither setter is used. The loop then breaks on the first OK, exactly like the current single `if`. The existing callers build the shower with `new ConfigurePathsShower()` and call either `CreateConfigurePathsController` or `ShowDialog`. Both keep their signatures and results. Passing null to the file-name setter is normalised to an empty array rather than causing a failure later.

Example with the current lines: a caller sets the repository directory and the user picks `C:\Temp`, which is empty. `SetActive("C:\Temp")` is saved and `ShowDialog` returns true. With the new lines, if the caller has set the required file name `settings.xml`, the user sees "The selected folder does not contain the required configuration files:" followed by `settings.xml`. The dialog reopens on `C:\Temp`. If the user then cancels, nothing is saved and the result is false. If they instead pick a folder that contains `settings.xml`, that folder is saved and the result is true, as before.

The doc comment on `ShowDialog` currently says true means a folder was chosen and stored. That is now only true for a folder that passed the checks. I update it to describe the re-prompt and the fact that cancelling returns false.

Tests should pin down a few cases. With no checks configured, validation accepts any path. A folder missing a required file yields a message naming exactly the missing files, and the custom validator is not consulted. A folder with all files present passes through to the custom validator and returns its message unchanged. A null validator result means acceptance. The dialog loop itself is UI-bound, so the tests probably go through the validation logic rather than the form.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BrineRen.CommonControls.Services;
 
@@ -12,6 +15,8 @@
         private string _mainOuterGroupBoxHeader;
         private string _repositoryDirectory;
         private string _initialPersonalPath;
+        private string[] _requiredFileNames = new string[0];
+        private Func<string, string> _pathValidator;
 
         public ConfigurePathsShower SetTitle(string title)
         {
@@ -38,6 +43,22 @@
             return this;
         }
 
+        /// <summary> File names that must exist in the chosen folder for it to be accepted. </summary>
+        public ConfigurePathsShower SetRequiredFileNames(params string[] fileNames)
+        {
+            _requiredFileNames = fileNames ?? new string[0];
+            return this;
+        }
+
+        /// <summary>
+        /// Extra check of the chosen folder; returns an error message to show, or null to accept it.
+        /// </summary>
+        public ConfigurePathsShower SetPathValidator(Func<string, string> pathValidator)
+        {
+            _pathValidator = pathValidator;
+            return this;
+        }
+
         public ConfigurePathsController CreateConfigurePathsController()
         {
             return ConfigurePathsController.Create()
@@ -46,8 +67,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick the folder, starting from the active one; true when a folder was
-        /// chosen and stored as the active location.
+        /// Lets the user pick the folder, starting from the active one. A folder that fails the
+        /// required files or the validator is explained and the user picks again; true when a
+        /// valid folder was chosen and stored as the active location, false when cancelled.
         /// </summary>
         public bool ShowDialog()
         {
@@ -57,9 +79,20 @@
             {
                 dialog.Description = _title + "\n" + _mainOuterGroupBoxHeader;
                 dialog.SelectedPath = provider.GetActiveLocation() ?? _initialPersonalPath ?? "";
-                if (dialog.ShowDialog() != DialogResult.OK)
+                while (true)
                 {
-                    return false;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    var error = ValidateSelectedPath(dialog.SelectedPath);
+                    if (error == null)
+                    {
+                        break;
+                    }
+
+                    MessageBox.Show(error, _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 settings.SetActive(dialog.SelectedPath);
@@ -67,5 +100,19 @@
                 return true;
             }
         }
+
+        private string ValidateSelectedPath(string path)
+        {
+            var missing = _requiredFileNames
+                .Where(name => !string.IsNullOrEmpty(name) && !File.Exists(Path.Combine(path, name)))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                return "The selected folder does not contain the required configuration files:\n"
+                    + string.Join("\n", missing);
+            }
+
+            return _pathValidator == null ? null : _pathValidator(path);
+        }
     }
 }
